The document list for a branch can be narrowed by status only, so a branch with years of history always loads every matching document. Let callers of the status-based list query also limit it to a period of document dates, with whole days, both ends included, and either end left open. Saving a document must respect the same period in an open list form that exposes it as nullable DocDateFrom and DocDateTo properties. Otherwise a save would bring back rows that the query left out. Callers and forms that give no period must see what they see today.

GetDocListDataTable takes a branch, a DPCode and an array of statuses, and the WHERE clause it builds ends with the status condition. Nothing there looks at DocDate except the ORDER BY, which puts the newest date first. For the All view the status part is simply 1=1, so the result is every document of that type for the branch and DPCode, however old. The need is a second, independent limit on the date.

The list has a second way of gaining rows, though. After a save, UpdateDocList compares the form's ActiveView with the document's status, and that comparison alone decides whether the document belongs in the list. If only the query learned about a period, opening and saving a February document while the list covers March would add that document to the March list. The query and the refresh therefore have to apply the same rule, and that is why I treat them as one piece of work.

For the query I add two optional nullable dates after docStatus. A call with three arguments still compiles and produces the same SQL text, because nothing is appended when both are null. Assemblies that call the method need rebuilding, since the signature itself grows, but the solution is probably built as a whole. The conditions go onto sqlCondition, which is already joined into the statement with AND, so they combine with a single status, several statuses or 1=1 without any brackets.

The date text needs care. Under a Thai locale the default calendar is the Buddhist one, so formatting 1 March 2024 with the current culture would give the year 2567 and match nothing sensible. I format with the invariant culture as yyyyMMdd, which leaves no doubt about the order of day and month. The database is probably SQL Server, which reads that form the same way under any language setting. DocDate may carry a time of day, so the upper bound is "before the next day" rather than "at or before dateTo"; otherwise a document stamped on the afternoon of the last day would drop out.

Take the All view with a period of 1 to 31 March 2024. At present the condition is 1=1 and no period can be expressed. With the new parameters it becomes 1=1 AND H.DocDate >= '20240301' AND H.DocDate < '20240401', so a document dated 31 March at 15:00 is included and one dated 1 April is not. Passing only the first date leaves out the second comparison, and the list runs on to the newest document.

For the refresh, UpdateDocList already reads View, Table and ActiveView from the form by reflection, so I follow that route for DocDateFrom and DocDateTo. Unlike those three, the new properties must be optional: a form without them is treated as having no period, and the status test decides alone, as now. Passing the period as arguments to UpdateDocList would be more explicit, but SaveDoc calls it without arguments and has no knowledge of the form. With view 1 and the March period, a document of status 0 dated 15 February passes today's test; with the period check it fails and is handled like a document whose status no longer fits. That also covers a document whose date is moved out of the period while it is on display.

Some edges are worth stating. An empty DocDate fails as soon as either bound is set, which matches SQL, where a comparison with null is never true. A period whose start is after its end gives an empty list in both places. A form should turn a blank date editor into null rather than pass the minimum date, and an open end should be null rather than the maximum date, because adding a day to that one would overflow.

Tests should pin the boundary days on both sides: the first day at midnight, the last day late in the evening, and the day after. They should run under a Thai culture as well, and check that a call without dates yields the same statement as before. For the refresh, the useful cases are a form without the properties, a form with only one of them set, and a document whose date leaves the period between two saves. The list form itself still has to offer the dates to the user and expose the two properties, and that belongs in the form.

@@ -349,9 +349,11 @@
         /// other single value becomes an equality test, and several values become an IN list joined
         /// by PxConvert.ToStringComma. Example: {1, 2} gives "H.DocStatus IN (1,2)". Every query
         /// also filters on the document type, branch and DPCode, and sorts by newest date, then
-        /// highest number.
-        /// </summary>
-        public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
+        /// highest number. The optional dateFrom and dateTo limit DocDate to a period of whole
+        /// days, both ends included; null leaves that end open.
+        /// </summary>
+        public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus,
+            System.DateTime? dateFrom = null, System.DateTime? dateTo = null)
         {
             string sqlCondition;
 
@@ -370,6 +372,14 @@
             {
                 sqlCondition = "H.DocStatus IN (" + PxConvert.ToStringComma(docStatus) + ")";
             }
+
+            // The invariant culture keeps the Gregorian year under a Thai locale. The upper bound
+            // is the start of the next day, so any time during dateTo still matches.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (dateFrom.HasValue)
+                sqlCondition += " AND H.DocDate >= '" + dateFrom.Value.ToString("yyyyMMdd", culture) + "'";
+            if (dateTo.HasValue)
+                sqlCondition += " AND H.DocDate < '" + dateTo.Value.AddDays(1).ToString("yyyyMMdd", culture) + "'";
 
             string sqlselect = GetDocListSelectCommandString + @"
                 WHERE   H.DocType = '" + Elvotor.Base.Document.DocTypes.AR_DR + @"' AND H.BH_Id = " + bh_id + @" AND H.DPCode = '" + EscapeSql(dpcode) + @"' AND " + @sqlCondition + @"
@@ -798,8 +808,37 @@
         }
 
         /// <summary>
+        /// Reads an optional date property of the list form. Returns null when the form does not
+        /// have the property.
+        /// </summary>
+        private static System.DateTime? GetListDate(Form docListForm, string propertyName)
+        {
+            PropertyInfo pInfo = docListForm.GetType().GetProperty(propertyName);
+            return pInfo == null ? null : (System.DateTime?)pInfo.GetValue(docListForm, null);
+        }
+
+        /// <summary>
+        /// Tests a document date against the period of the list form, by whole days with both ends
+        /// included, as the list query does. A missing or null date leaves that end open.
+        /// </summary>
+        private static bool IsInListPeriod(Form docListForm, object docDate)
+        {
+            System.DateTime? dateFrom = GetListDate(docListForm, "DocDateFrom");
+            System.DateTime? dateTo = GetListDate(docListForm, "DocDateTo");
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+                return true;
+            if (docDate == System.DBNull.Value)
+                return false;
+
+            System.DateTime day = System.Convert.ToDateTime(docDate).Date;
+            return (!dateFrom.HasValue || day >= dateFrom.Value.Date)
+                && (!dateTo.HasValue || day <= dateTo.Value.Date);
+        }
+
+        /// <summary>
         /// Finds the open list form for this DPCode and reads its View, Table and ActiveView
         /// properties by reflection. The form must expose them as ColumnView, DataTable and int.
+        /// It may also expose DocDateFrom and DocDateTo as nullable DateTime to limit the period.
         /// docListRow is null when the document is not in the view.
         /// </summary>
         public void UpdateDocList()
@@ -820,9 +859,11 @@
             DataRow docListRow = view.GetDataRow(searchHandle);
             // The document belongs in the list when the view is All or matches its status, or when
             // the view is NotPaid and the status is Unapplied or PartiallyPaid. Example: view 1
-            // with status 2 stays; status -1 or 3 is removed.
-            if (activeView == (int)DocState.All || activeView == DocStatus ||
-                (activeView == (int)DocState.NotPaid && (DocStatus == (int)DocState.Unapplied || (int)DocState.PartiallyPaid == DocStatus)))
+            // with status 2 stays; status -1 or 3 is removed. The document date must also lie in
+            // the period of the list, if the form has one.
+            bool isInView = activeView == (int)DocState.All || activeView == DocStatus ||
+                (activeView == (int)DocState.NotPaid && (DocStatus == (int)DocState.Unapplied || (int)DocState.PartiallyPaid == DocStatus));
+            if (isInView && IsInListPeriod(docListForm, currentRow["DocDate"]))
             {
                 if (docListRow != null)
                 {
